The connection view model does not remember which link it opened. Disconnecting picks the COM or TCP/IP path from whatever ConnectionType says at that moment, and picks the reader from the current ReaderModel. If the user changes either one while a reader is open, disconnect closes the wrong link or goes to the wrong reader, and the open one stays open. The view also has no bindable way to show whether a reader is connected. Disconnect should close the link that was actually opened. The view should be able to see whether a link is open and which reader model it belongs to.

Right now the view model opens a link in one of two ways. ConnectAsync(ECom) opens a COM link and the three-argument ConnectAsync opens a TCP/IP link. Both go to whatever Reader resolves to when the delegate runs. Nothing about the outcome is kept. DisconnectAsync then rebuilds the answer from current state. It reads ConnectionType, calls DisconnectTCPIPAsync only for TCPIP and DisconnectCOMAsync for every other value, and it does this on Reader, which is again looked up by the current ReaderModel. The comments admit the gap. The one on DisconnectAsync says ConnectionType "must still describe the open link", and the one on ReaderModel says the setter "does not disconnect the reader used before".

Both properties are bound, so the user can change them while connected. Suppose the user connects over TCP/IP with ConnectionType set to TCPIP, then switches the combo box back to COM to look at the settings, then presses disconnect. Today that calls DisconnectCOMAsync on the reader, and the TCP/IP link is never closed. The model case is similar. The user connects reader model A, changes ReaderModel to B, then disconnects. Today the disconnect goes to B's reader, which was never opened, and A's link stays open. In both cases the UI has no way to tell, because the view model exposes nothing about connection state.

The feature I want is small. The view model remembers the reader and the kind of link from the last successful connect. Disconnect closes exactly that link. Two read-only bindable properties report the state: IsConnected, and ConnectedReaderModel, which is the model of the open reader or null. The second one matters because, after a model switch, MainViewModel keeps going through Reader, which follows the current ReaderModel. The view can then warn that the chosen model is not the one that is connected.

I record the state with two private fields. connectedReader holds the IReaderModel instance itself, not its model enum. A later First over readers could in principle return a different entry, since First returns the earliest entry with a matching model. Holding the instance means disconnect reaches the very object that was connected. connectedOverTCPIP is a bool rather than an EConnectionType. The only value the code ever tests is TCPIP, and the two connect overloads map directly to the two disconnect calls: the ECom overload means COM and the address overload means TCP/IP. A bool states that mapping without assuming names for the other enum values.

The recording has to happen only when the connect really succeeds. status.Report receives a delegate, and I do not know what it does with exceptions. So I cannot look at the returned task from outside and decide. Instead I turn both connect lambdas into async lambdas, shaped like the one GetNetInfoAsync already passes to Report. Each lambda resolves Reader once into a local, awaits the reader's ConnectAsync on that local, and records the connection afterwards. If the reader call throws, the recording line never runs and the previous state stands. Resolving Reader into a local also keeps the reader that was connected and the reader that gets recorded the same object, even if ReaderModel changes during the await.

For disconnect I keep today's behaviour as the fallback. When nothing is recorded, it still uses the current Reader and the current ConnectionType, exactly as the expression does now. This matters for callers that connect some other way, and for a disconnect pressed when nothing was opened here. Existing behaviour then stays the same in every case where the view model has no better knowledge. When a link is recorded, the lambda uses the recorded reader and the recorded link kind. The record is cleared only after the awaited disconnect returns normally. If the disconnect throws, the record survives, so a retry targets the same link and does not fall back to guessing.

Another way would be to make the ReaderModel and ConnectionType setters disconnect automatically when they change while connected. The ReaderModel comment almost invites that. I am not doing it. The Set comment explains that Main sets the model the view model already has at start and relies on PropertyChanged firing. A setter with side effects on the reader would fire during that start-up path and during ordinary editing. It would also turn a bindable property into a hidden network operation whose errors have nowhere sensible to go. Another option is to block edits while connected. That is a view decision, and the new IsConnected property lets the view make it, for instance by disabling the combo boxes.

The two new properties are get-only and computed from connectedReader. IsConnected is true when a reader is recorded. ConnectedReaderModel is connectedReader?.Model, which is typed EReaderModel? because the reader's Model is compared with ReaderModel in the existing lookup. Neither goes through Set, so I add three small private helpers. MarkConnected stores the reader and link kind, and MarkDisconnected clears the reader. Each then raises PropertyChanged for both property names with the same null-conditional invoke Set uses, so bindings refresh whenever the record changes.

There are a few edge cases. A second connect while a link is open simply overwrites the record. If the user opens model A over COM and then model B over TCP/IP, disconnect closes B's link and A's stays open, as it does today. I leave that alone, because refusing the second connect would change what callers get now, and the reader layer may well allow two open readers on purpose. Disconnecting twice behaves as before on the second call: the first call clears the record, so the second falls back to ConnectionType and the current Reader. A failed First inside the lambdas still throws InvalidOperationException inside the delegate handed to Report, the same place it throws now, because Reader was always evaluated inside the lambda.

Three comments become false or incomplete and need mending. The DisconnectAsync summary must now say that the recorded link is used and ConnectionType is only the fallback. The ReaderModel summary must say that a later disconnect still closes the reader opened before. The ECom connect summary gets one extra sentence saying that the COM link is remembered on success. The comment on the readers field about First stays true, because Reader is unchanged.

Here are two worked examples. In the first, ConnectionType is TCPIP, ReaderModel is A, and ConnectAsync("192.168.1.190", 6000, "FF") succeeds. The user then sets ConnectionType to the COM value and calls DisconnectAsync. Under the present lines, the condition is false and DisconnectCOMAsync runs on A's reader. Under the new lines, connectedReader is A's reader and connectedOverTCPIP is true, so DisconnectTCPIPAsync runs on A's reader. After that, IsConnected goes from true to false and ConnectedReaderModel from A to null. In the second, ConnectAsync(com) succeeds on model A, ReaderModel is then set to B, and DisconnectAsync is called with ConnectionType left at the COM value. The present lines call DisconnectCOMAsync on B's reader. The new lines call it on A's reader.

Nothing a current caller relies on changes shape. Program constructs the class with the same arguments. MainViewModel still reads Reader, which still follows ReaderModel. The test Session exposes Connection as the concrete class, so tests can read the new properties directly. The ConnectionSettings snapshot, SetDefaults and GetNetInfoAsync are untouched. The method signatures are unchanged, and the interface does not need the new members, although the view may later want them there.

Tests should pin down several behaviours. After a successful COM connect, IsConnected is true, ConnectedReaderModel equals the model used, and PropertyChanged fired for both. Changing ConnectionType to TCPIP afterwards still makes DisconnectAsync call DisconnectCOMAsync on that reader. Changing ReaderModel after a connect sends the disconnect to the originally connected reader. A connect whose reader call throws leaves IsConnected false. A disconnect that throws leaves the record in place. And when nothing is recorded, DisconnectAsync behaves exactly as it does now.

@@ -34,6 +34,17 @@
         /// typeof(IConnectionViewModel).
         /// </summary>
         private readonly IObserver<StatusMessage> status;
+        /// <summary>
+        /// The reader opened by the last successful connect through this view model, or null when
+        /// none is open; DisconnectAsync closes this reader instead of looking one up by
+        /// ReaderModel.
+        /// </summary>
+        private IReaderModel connectedReader;
+        /// <summary>
+        /// Whether connectedReader was opened over TCP/IP (true) or a COM port (false); only
+        /// meaningful while connectedReader is set.
+        /// </summary>
+        private bool connectedOverTCPIP;
 
         private EReaderModel readerModel;
         private EConnectionType connectionType;
@@ -71,8 +82,19 @@
         public IReaderModel Reader => readers.First(it => it.Model == ReaderModel);
 
         /// <summary>
+        /// True after a connect through this view model succeeded and until a disconnect succeeds.
+        /// </summary>
+        public bool IsConnected => connectedReader != null;
+
+        /// <summary>
+        /// The model of the reader that is open, or null when none is; it differs from ReaderModel
+        /// when the model was changed while connected.
+        /// </summary>
+        public EReaderModel? ConnectedReaderModel => connectedReader?.Model;
+
+        /// <summary>
         /// Changing the model only redirects later calls to the other reader; the setter does not
-        /// disconnect the reader used before.
+        /// disconnect the reader used before, but a later DisconnectAsync still closes that reader.
         /// </summary>
         public EReaderModel ReaderModel { get => readerModel; set => Set(ref readerModel, value); }
         public EConnectionType ConnectionType { get => connectionType; set => Set(ref connectionType, value); }
@@ -92,26 +114,47 @@
 
         /// <summary>
         /// The port comes from the argument, not from the Com property, so the caller decides which
-        /// value is used.
+        /// value is used. On success the reader and the COM link are remembered for DisconnectAsync.
         /// </summary>
         public Task ConnectAsync(ECom com) =>
-            status.Report(typeof(IConnectionViewModel), () => Reader.ConnectAsync(com));
+            status.Report(typeof(IConnectionViewModel), async () =>
+            {
+                var reader = Reader;
+                await reader.ConnectAsync(com);
+                MarkConnected(reader, false);
+            });
 
         /// <summary>
         /// The arguments go straight to the reader; the IPAddress, Port and ReaderAddress
         /// properties are not read here.
         /// </summary>
         public Task ConnectAsync(string IPaddress, int port, string address) =>
-            status.Report(typeof(IConnectionViewModel), () => Reader.ConnectAsync(IPaddress, port, address));
-
-        /// <summary>
-        /// The disconnect is chosen by the current ConnectionType, not by how the reader was
-        /// connected, so ConnectionType must still describe the open link; every value other than
-        /// TCPIP takes the COM path.
+            status.Report(typeof(IConnectionViewModel), async () =>
+            {
+                var reader = Reader;
+                await reader.ConnectAsync(IPaddress, port, address);
+                MarkConnected(reader, true);
+            });
+
+        /// <summary>
+        /// Closes the link opened by the last successful connect on the reader it was opened on,
+        /// whatever ConnectionType and ReaderModel say now. When no link is remembered, the
+        /// current ConnectionType chooses the path on the current Reader; every value other than
+        /// TCPIP takes the COM path. The record is cleared only when the disconnect succeeds.
         /// </summary>
         public Task DisconnectAsync() =>
-            status.Report(typeof(IConnectionViewModel), () =>
-                ConnectionType == EConnectionType.TCPIP ? Reader.DisconnectTCPIPAsync() : Reader.DisconnectCOMAsync());
+            status.Report(typeof(IConnectionViewModel), async () =>
+            {
+                var reader = connectedReader ?? Reader;
+                var overTCPIP = connectedReader != null
+                    ? connectedOverTCPIP
+                    : ConnectionType == EConnectionType.TCPIP;
+                if (overTCPIP)
+                    await reader.DisconnectTCPIPAsync();
+                else
+                    await reader.DisconnectCOMAsync();
+                MarkDisconnected();
+            });
 
         public Task GetNetInfoAsync() => status.Report(typeof(IConnectionViewModel), async () =>
         {
@@ -174,6 +217,25 @@
             Mask = Mask
         };
 
+        private void MarkConnected(IReaderModel reader, bool overTCPIP)
+        {
+            connectedReader = reader;
+            connectedOverTCPIP = overTCPIP;
+            RaiseConnectionStateChanged();
+        }
+
+        private void MarkDisconnected()
+        {
+            connectedReader = null;
+            RaiseConnectionStateChanged();
+        }
+
+        private void RaiseConnectionStateChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsConnected)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ConnectedReaderModel)));
+        }
+
         /// <summary>
         /// Every set raises PropertyChanged, an unchanged value included: at start Main sets the
         /// model the view model already has and relies on its handler to apply that model's rules.
